Of the refresh token replies, only the delete reply can build its own standard failure. Whoever answers a failed add, fetch or update must fill in result, message key and text by hand, so the wording of the same failure can drift from place to place. Give the add, fetch and update replies a standard failure of their own, each with a fixed key and text. An update that arrives without a new expiry time should have its own distinct answer, since nothing was attempted. Existing requests, reply fields and the delete failure must stay as they are.

The header comment states the position plainly: every reply inherits Result, ResponseKey and ResponseMessage from RpcResponse, and only the delete reply provides a factory for its standard failure. AddRefreshTokenRpcResponse and UpdateRefreshTokenRpcResponse have empty bodies, and GetRefreshTokenRpcResponse has two data slots and nothing else. So three of the four operations leave the content of a failure entirely to whoever builds the reply.

That matters because these three operations can certainly fail. The service keeps the outcome of the repository's add in isAdded and that of its update in isUpdated, so it has a negative case to answer for both. A fetch goes through a query chosen by QueryType and can presumably go wrong as well. In each case the handler has to set three inherited fields consistently, and nothing in the reply types says what the consistent values are.

The update has a second case that is different in kind. UpdateRefreshTokenRpcEvent carries a RefreshTokenId and a nullable ExpirationTime, and no other value of its own. When ExpirationTime is null there is nothing to write. The service does test for null before it reads the value, so the case is recognised there, but the reply type has no answer that belongs to it. Folding it into the general update failure would tell the requester that storage failed when in truth the request was incomplete.

I put the factories on the reply types themselves, since the header already names that as the arrangement for delete. Each one is an internal static method returning its own sealed type, with Result set to Error and a fixed key and text. The alternative I weigh is one generic helper that takes a key and a message and builds any RpcResponse. It would save a few lines, but it would leave the key and text at the call site, which is precisely what I want to avoid, and it would lean on how the base class exposes its setters and constructor. Four small methods are duller and safer.

Another alternative is to make ExpirationTime required and non-nullable, so that the incomplete update cannot be expressed. I reject that: senders may legitimately leave it out today, the handler reads it as nullable, and the event travels over a bus where the shape of the message matters. A distinct reply gives a clear answer without touching the request.

Take an add that the repository refuses. Under the present lines the handler starts from new AddRefreshTokenRpcResponse() and must choose every field itself; the type offers no hint of a key or a text. With the new lines, CreateAddFailedResponse() returns Result as ResultType.Error, ResponseKey as REST_API_MSG_ADD_REFRESH_TOKEN_FAILED and ResponseMessage as "Failed to add refresh token", the same on every call.

Now take an update with RefreshTokenId "abc" and ExpirationTime null. Today the reply type has an empty body, so the only thing it can offer is a blank reply for the handler to fill. Afterwards CreateExpirationTimeMissingResponse() gives Error with REST_API_MSG_UPDATE_REFRESH_TOKEN_EXPIRATION_TIME_MISSING, while an update with an expiry time that the repository does not carry out can be answered by CreateUpdateFailedResponse() with REST_API_MSG_UPDATE_REFRESH_TOKEN_FAILED. The requester can tell the two apart by the key alone.

The fetch reply needs a little care because it has both RefreshToken and AuthTokens. One failure factory serves both query shapes, and it leaves both slots null. I say so in the comments, because a consumer that enumerates AuthTokens without looking at Result first would hit a null. I also keep this reply for a lookup that failed, not for one that ran and found nothing: how an empty outcome is reported today is the handler's decision, and I do not want the new wording to suggest otherwise.

Compatibility is simple. I add only static methods, so no instance property appears on any reply, and what is sent for a reply built the present way should not change. No existing member is renamed, and the request types keep their properties. The only thing that alters on the update event is its comment, which now explains that a request without an expiry time has nothing to update and points to the matching reply. The header comment also has to change, since it would otherwise still credit the delete reply alone with a factory.

Adding the factories does not by itself change what any handler returns. RefreshTokensService has to adopt them, and before that its present keys and texts for these failures must be checked: if it already sends something that clients depend on, the wording has to be reconciled first. The new keys probably also need entries wherever the REST API messages are translated. Both are follow-ups outside these types.

The reply types are excluded from coverage, with the justification that responses have no unit tests, so I do not expect a dedicated test class here. The useful checks sit at the handler once it adopts the factories: a refused add gives Error with the add key, a failed fetch gives Error with RefreshToken and AuthTokens both null, and an update with a null ExpirationTime gives the missing-expiry key and never reaches the repository. A test that the two update keys differ would pin down the one distinction that is easy to lose later.

@@ -1,8 +1,9 @@
 /*
  * Declares event-bus requests for adding, deleting, fetching and updating stored refresh tokens,
  * with a reply type for each. Requests extend EventBusInternalMessage and replies extend
- * RpcResponse, inheriting its Result, ResponseKey and ResponseMessage fields. The delete reply
- * also provides a factory for its standard failure reply.
+ * RpcResponse, inheriting its Result, ResponseKey and ResponseMessage fields. Each reply also
+ * provides a factory for its standard failure reply, with a fixed message key and text. The
+ * update reply has a second factory, for a request that carries no new expiry time.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdss.core.infrastructure;
@@ -23,6 +24,18 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
 sealed class AddRefreshTokenRpcResponse : RpcResponse
 {
+    /// <summary>
+    /// Builds a reply with Result set to Error and a fixed message key and text.
+    /// </summary>
+    internal static AddRefreshTokenRpcResponse CreateAddFailedResponse()
+    {
+        return new()
+        {
+            Result = ResultType.Error,
+            ResponseKey = "REST_API_MSG_ADD_REFRESH_TOKEN_FAILED",
+            ResponseMessage = "Failed to add refresh token"
+        };
+    }
 }
 
 [Serializable]
@@ -72,9 +85,25 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
 sealed class GetRefreshTokenRpcResponse : RpcResponse
 {
+    /// <summary>
+    /// Builds a reply with Result set to Error and a fixed message key and text. It is meant for a
+    /// lookup that failed, not for one that ran and found nothing. RefreshToken and AuthTokens
+    /// both stay null in this reply.
+    /// </summary>
+    internal static GetRefreshTokenRpcResponse CreateGetFailedResponse()
+    {
+        return new()
+        {
+            Result = ResultType.Error,
+            ResponseKey = "REST_API_MSG_GET_REFRESH_TOKEN_FAILED",
+            ResponseMessage = "Failed to get refresh tokens"
+        };
+    }
+
     public AuthTokenDto? RefreshToken { get; set; }
     /// <summary>
     /// A single-token slot and a list slot sit side by side to serve the different query types.
+    /// Check Result before reading either, as a failure reply fills neither.
     /// </summary>
     public IEnumerable<AuthTokenDto>? AuthTokens { get; set; }
 }
@@ -85,7 +114,10 @@
 {
     public required string RefreshTokenId { get; set; }
     /// <summary>
-    /// Nullable, so an update can be sent without a new expiry time.
+    /// Nullable, so an update can be sent without a new expiry time. The request carries no other
+    /// value to update, so
+    /// <see cref="UpdateRefreshTokenRpcResponse.CreateExpirationTimeMissingResponse"/> is the
+    /// matching reply when this is null.
     /// </summary>
     public DateTime? ExpirationTime { get; set; }
 }
@@ -94,5 +126,32 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
 sealed class UpdateRefreshTokenRpcResponse : RpcResponse
 {
+    /// <summary>
+    /// Builds a reply with Result set to Error and a fixed message key and text, for an update that
+    /// was attempted and not carried out.
+    /// </summary>
+    internal static UpdateRefreshTokenRpcResponse CreateUpdateFailedResponse()
+    {
+        return new()
+        {
+            Result = ResultType.Error,
+            ResponseKey = "REST_API_MSG_UPDATE_REFRESH_TOKEN_FAILED",
+            ResponseMessage = "Failed to update refresh token"
+        };
+    }
+
+    /// <summary>
+    /// Builds a reply with Result set to Error for a request without a new expiry time. Its message
+    /// key differs from the general failure, as no update was attempted.
+    /// </summary>
+    internal static UpdateRefreshTokenRpcResponse CreateExpirationTimeMissingResponse()
+    {
+        return new()
+        {
+            Result = ResultType.Error,
+            ResponseKey = "REST_API_MSG_UPDATE_REFRESH_TOKEN_EXPIRATION_TIME_MISSING",
+            ResponseMessage = "No new expiration time was given for the refresh token"
+        };
+    }
 }
 #endregion
